The history report export takes any number of movement ids but always returns a single file. Someone who exports several movements and needs a document per movement, for example to file each one separately, has to export them one at a time. Callers should also be able to get one zip archive with a separate report file per movement, in the export type they choose and with the file extension they give. Each file name should carry its movement id. A repeated id should give one file, and no ids an empty archive. The existing single-file export and data source must keep working as they do now.

The service has two helpers for the history report, and both take a sequence of movement ids. `GetHistoryReportDataSourceAsync` produces a data source row with the report type fixed to PDF, and `GetHistoryReportExportStreamAsync` produces a `Stream` in the type that the caller chooses. Each puts the complete id list into the `Ids` property of one `LocationMovementHistoryFilter`, wraps that in one `ReportFilter`, and makes one build call. The number of movements therefore never influences the number of files.

Take the ids 41, 42 and 41 with `ReportExportType.PDF`. Today the export helper sends one filter whose `Ids` is the list 41, 42, 41, and the caller receives one stream. There is nothing in that result by which the caller could separate movement 41 from movement 42. Whoever wants two documents has to call the helper twice with one id each and deal with two streams.

That workaround shows that the need can be met without any new server action. A filter with one id is already a legal input for the existing report build, so a document per movement is just the same request repeated with a narrower list. What is missing is the loop, the file naming and a container that carries several files through one `Stream`. All three belong in this service, because the history export is already offered here in terms of movement ids.

I choose a zip archive as the container because it keeps the shape that callers already know, which is one stream that they dispose. The history list view model awaits the export helper and holds the result in a `using` declaration, and it could treat an archive in exactly the same way. Returning a list of streams would be the obvious alternative, but then every caller would have to dispose each stream, including after a failure halfway through, and would have to invent the file names itself.

I also decide against a flag on `GetHistoryReportExportStreamAsync`. The content of its stream would then depend on a boolean, and a caller who saves it under a report extension would write a zip file with the wrong name. A separate method, `GetHistoryReportArchiveStreamAsync`, makes the difference plain in the call. It also leaves the signature of the existing helper alone, so present calls compile and behave as before.

With the same ids, 41, 42 and 41, and the extension "pdf", the new method first reduces the sequence to 41 and 42. It then calls `BuildMovementHistoryReport` twice, once with `Ids` holding only 41 and once with only 42. The archive contains MovementHistory_41.pdf and MovementHistory_42.pdf. Removing duplicates matters here, because a zip archive accepts two entries with the same name, and many unpacking tools then overwrite one with the other or stop to ask.

The file extension has to come from somewhere. The only member of `ReportExportType` that I can rely on in this code is `PDF`, and turning a member's name into lower case would be a guess for any other format, since the name of a format is often not its extension. So the caller passes the extension, which it probably needs anyway to name a single exported file. I strip leading dots, so that ".pdf" and "pdf" give the same entry name instead of one with two dots.

An empty sequence deserves a deliberate answer. The loop does not run, no request is sent, and disposing the `ZipArchive` still writes the closing record, so the caller gets a valid archive with no entries. I prefer that to sending a filter with an empty `Ids` list, because the server might read such a filter as no restriction at all, which would still have to be checked. The existing helpers do send an empty list in that case, and I leave that as it is.

The order of work inside the archive is not free. A `ZipArchive` in create mode allows only one entry to be open for writing at a time, so the reports are fetched and written one after the other. Fetching them in parallel would mean buffering every report before packing it and would put a burst of report builds on the server. The price of the sequential loop is that the total time grows with the number of movements, which seems acceptable for an explicit export. Each report is awaited before its entry is created, so a failed request does not leave an empty entry behind.

The archive itself is built in a `MemoryStream`. Two details are easy to get wrong there. The `ZipArchive` must be disposed before the result is usable, because only then is the central directory written, and it must be told to leave the underlying stream open, or the caller would receive a closed stream. After that the position goes back to 0, since otherwise a caller who copies the stream to a file would copy nothing.

If any report fails, the exception travels on to the caller, and the half-filled `MemoryStream` is disposed on the way. I do not skip the failed movement and continue, because an archive that silently lacks a document is worse than an error for somebody who files these reports. It still has to be checked how `PostStream` signals a failed request. If it throws, the behaviour is as described, and if it returned null, the copy into the entry would fail and take the same path.

The archive needs the same filter as the two existing helpers, only with a single id. A third copy of that object initializer would be one more place to keep in step, so I move its construction into `CreateHistoryReportFilter`, and all three go through it. For the existing two the values are unchanged: the ids are still copied with `ToList`, and the report type is still PDF for the data source and the caller's choice for the export. Neither helper is an `async` method, so the copying still happens during the call itself, before a task is returned.

Apart from that, the class needs an import of `System.IO.Compression`, which is part of the standard library, and a constant for the entry name pattern, so that the naming is stated in one spot. The summary at the top of the file describes what the report helpers do, so it should mention the archive as well. The replenishment report stays out of this, because it is built from a `ReplenishmentReportFilter`, and nothing here suggests that it can be narrowed to a single movement.

A test should stub the HTTP layer, request an archive for 41, 42 and 41 with ".pdf", and open the result with `ZipArchive` in read mode. It should find exactly two entries with the names given above, each holding the bytes returned for its own id, and two requests with one id each. Further cases should pin down that no ids give a readable archive without entries and without requests, that a failure on the second report reaches the caller, and that the single-file export for 41 and 42 still sends one filter with both ids.

@@ -4,7 +4,8 @@
  * two filter types, and the compiler picks the overload from the filter's type. Search, move and
  * item-location calls return the reply's List itself without copying it. The report helpers fill
  * in a report filter with a list of movement ids and a report type. They then call the build
- * methods, which post it for a data source row or a file stream.
+ * methods, which post it for a data source row or a file stream. The archive helper requests one
+ * such file per movement and packs the files into a single zip stream.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Filter.LocationMovement;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 
 namespace OMS.Remote.Services
@@ -26,6 +28,10 @@
         ISearchService<LocationMovementListItemDto, LocationMovementFilter>,
         ISearchService<LocationMovementHistoryListItemDto, LocationMovementHistoryFilter>
     {
+        // The name of one report inside a history archive: the movement id, then the extension
+        // without its dot.
+        private const string HistoryArchiveEntryFormat = "MovementHistory_{0}.{1}";
+
         private readonly HttpApiClient _httpClient;
 
         public MovementService(HttpApiClient httpClient)
@@ -95,13 +101,8 @@
         /// </summary>
         public Task<MovementsHistoryDataSourceRow> GetHistoryReportDataSourceAsync(IEnumerable<long> ids)
         {
-            // The ids are copied into a list once, and the report type is fixed to PDF; the only
-            // filter set is the id list.
-            return BuildMovementHistoryReportDataSource(new ReportFilter<LocationMovementHistoryFilter>
-            {
-                ObjectFilter = new LocationMovementHistoryFilter { Ids = ids.ToList() },
-                ReportType = ReportExportType.PDF
-            });
+            // The report type is fixed to PDF for the data source.
+            return BuildMovementHistoryReportDataSource(CreateHistoryReportFilter(ids, ReportExportType.PDF));
         }
 
         /// <summary>
@@ -111,11 +112,8 @@
         public Task<Stream> GetHistoryReportExportStreamAsync(IEnumerable<long> ids, ReportExportType reportType)
         {
             // Same filter as the data source helper, but the caller chooses the export format.
-            return BuildMovementHistoryReport(new ReportFilter<LocationMovementHistoryFilter>
-            {
-                ObjectFilter = new LocationMovementHistoryFilter { Ids = ids.ToList() },
-                ReportType = reportType
-            });
+            // All movements share this one file.
+            return BuildMovementHistoryReport(CreateHistoryReportFilter(ids, reportType));
         }
 
         public async Task<Stream> BuildMovementHistoryReport(ReportFilter<LocationMovementHistoryFilter> filter)
@@ -129,6 +127,45 @@
             // is spelled out.
             return await _httpClient.Post<ReportFilter<LocationMovementHistoryFilter>, MovementsHistoryDataSourceRow>(
                 "BuildMovementHistoryDataSource", filter);
+        }
+
+        /// <summary>
+        /// The history reports of the given movements as one zip archive that holds a separate
+        /// file of the given type for each movement; the caller disposes the stream.
+        /// </summary>
+        /// <param name="ids">The movements to report on; a repeated id gets one file, and no ids
+        /// give an empty archive.</param>
+        /// <param name="reportType">The export format of every file in the archive.</param>
+        /// <param name="fileExtension">The extension that goes with the export format, with or
+        /// without the leading dot.</param>
+        public async Task<Stream> GetHistoryReportArchiveStreamAsync(IEnumerable<long> ids, ReportExportType reportType,
+            string fileExtension)
+        {
+            // Two entries of the same name would clash on unpacking, so each movement is taken once.
+            var movementIds = ids.Distinct().ToList();
+            var extension = fileExtension.TrimStart('.');
+            var archiveStream = new MemoryStream();
+            try
+            {
+                // The archive is complete only once it is disposed, and the stream must outlive it.
+                using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    // One after the other: an archive being created can have only one open entry.
+                    foreach (var id in movementIds)
+                    {
+                        await AddHistoryReportEntryAsync(archive, id, reportType, extension);
+                    }
+                }
+            }
+            catch
+            {
+                // A missing report fails the whole archive, so nobody gets an incomplete one.
+                archiveStream.Dispose();
+                throw;
+            }
+
+            archiveStream.Position = 0;
+            return archiveStream;
         }
 
         public async Task<Stream> BuildMovementReplenishmentReport(ReplenishmentReportFilter filter)
@@ -156,5 +193,31 @@
                     }
                 });
         }
+
+        private static ReportFilter<LocationMovementHistoryFilter> CreateHistoryReportFilter(IEnumerable<long> ids,
+            ReportExportType reportType)
+        {
+            // The ids are copied into a list once; the only filter set is the id list.
+            return new ReportFilter<LocationMovementHistoryFilter>
+            {
+                ObjectFilter = new LocationMovementHistoryFilter { Ids = ids.ToList() },
+                ReportType = reportType
+            };
+        }
+
+        private async Task AddHistoryReportEntryAsync(ZipArchive archive, long id, ReportExportType reportType,
+            string extension)
+        {
+            // The report is fetched before its entry is created, so a failed request leaves no
+            // empty entry behind.
+            using (var report = await BuildMovementHistoryReport(CreateHistoryReportFilter(new[] { id }, reportType)))
+            {
+                var entry = archive.CreateEntry(string.Format(HistoryArchiveEntryFormat, id, extension));
+                using (var entryStream = entry.Open())
+                {
+                    await report.CopyToAsync(entryStream);
+                }
+            }
+        }
     }
 }
